When the cashier types an amount override and then clears it, the payment amount stays at the typed figure. It does not go back to the sum of the selected transactions or pocket. Clearing the override should restore the computed amount. The dialog should also be able to tell whether the amount is currently overridden.

Today the `OverridenAmount` setter stores the value and pushes it into `SourceAmount` only when it is non-null. When the override is set back to null, nothing is recomputed. `LocalCurrencyAmount` and `SourceAmount` keep the figure the user typed until some other change happens to run `UpdateAmounts`, such as a new code, pocket or payment date. While an override is non-null, `UpdateAmounts` returns immediately. So once the override is cleared, the dialog shows a stale figure that looks computed but is not.

The fix is to call `UpdateAmounts` from the setter when the override goes from a value to null. That reuses the existing logic for detailed transactions, pockets and currency conversion. I considered forcing callers to reassign `FolioPocket` or `TransactionCode` instead, but that is awkward. The `FolioPocket` setter returns early when the pocket is unchanged. The `TransactionCode` setter also resets `MaxAmount` and rebuilds the processor. I only recompute on the transition from a value to null. A binding that pushes null while nothing is overridden then does not trigger a needless recalculation, which can mean a currency conversion call through the folio service.

For the dialog to show that the amount no longer follows the pocket or transactions, and to offer a reset, I expose a read-only boolean derived from `OverridenAmount`. I mark it `AffectedByProperties(nameof(OverridenAmount))`, the way `ChargeAmount` and `Title` are wired. The payment flow reads `LocalCurrencyAmount` and the model when submitting, so it is unaffected.

Examples: detailed transactions sum to 100, so `MaxAmount` is 100. The user overrides to 80, giving `SourceAmount` 80 and `LocalCurrencyAmount` 80. Today, clearing the override leaves 80/80; with the change, both return to 100. With a pocket whose transaction sum is 250, an override of 200 that is then cleared stays 200 today and becomes 250 afterwards. There is one edge case: with no pocket and no detailed transactions, `UpdateAmounts` keeps the current local amount, so the overridden figure remains. That matches how that branch already behaves. A test should check that clearing restores the pocket sum, and that assigning null when no override exists leaves the amounts untouched.

@@ -137,6 +137,14 @@
             }
         }
 
+        [AffectedByProperties(nameof(OverridenAmount))]
+        public bool IsAmountOverriden
+        {
+            // Lets the dialog show that the amount no longer follows the pocket or the detailed
+            // transactions and offer to restore it by clearing the override.
+            get { return OverridenAmount != null; }
+        }
+
         [AffectedByProperties(nameof(LocalCurrencyAmount), nameof(SourceAmount))]
         public decimal? ChargeAmount
         {
@@ -265,12 +273,19 @@
             get { return _overridenAmount; }
             set
             {
+                var wasOverriden = _overridenAmount != null;
                 _overridenAmount = value;
                 if (_overridenAmount != null)
                 {
-                    // Only a non-null override is pushed into SourceAmount; setting it back to
-                    // null leaves the amounts as they are until something calls UpdateAmounts.
+                    // A non-null override is pushed into SourceAmount and then survives code,
+                    // pocket and date changes.
                     SourceAmount = _overridenAmount.Value;
+                }
+                else if (wasOverriden)
+                {
+                    // Clearing an existing override brings back the figure computed from the
+                    // detailed transactions or the pocket.
+                    UpdateAmounts();
                 }
                 OnPropertyChanged();
             }
